Trace blocks can only be transferred as 64-bit values, because both the format request and the decoding of the reply are fixed at that width. On a slow bus this sends twice the bytes a power reading needs. Let calling code choose 32-bit transfer and also ask the analyzer which of the two widths it is using. Traces must decode correctly at either width. The choice should be kept when trace transfer is set up again, including when it was made before connecting. If nothing is chosen, everything stays at 64-bit as today.

Today the sample width of a trace is fixed in two separate spots that have to agree. SetTraceTransferMode always sends "FORMat:DATA REAL,64\n", and QueryTrace turns the block into doubles by dividing its length by 8 and calling BitConverter.ToDouble at multiples of 8. Nothing records the width, so neither spot can change without the other going wrong.

The need is bandwidth. A power reading in dBm sits somewhere around -100 to 0, and a single-precision value in the range 64 to 128 has a spacing of about 0.0000076. That is far finer than any reading I would expect to matter here, so the extra four bytes per point carry nothing useful. On a GPIB link with a repeating sweep, halving the block is a plain gain.

Simply sending the 32-bit request from a derived class would be harmful under the present decoding. Take a 256-point trace. At 64 bits the header is "#42048", 2048 bytes are read and 256 doubles come out. At 32 bits the header would be "#41024", and the present lines would make 128 doubles from 1024 bytes, each built from two neighbouring readings. Two adjacent samples of -50 would fuse into one value near -206 billion. No exception is raised, so the trace would look valid by type and be nonsense by content.

With the width held in _traceTransfer, the same 1024-byte block is divided by 4 and read with BitConverter.ToSingle, which gives 256 points, and the two samples come out as -50 and -50. A 2048-byte block at the default width still gives 256 doubles through the same expression as now. Widening a float to a double is exact, so the only loss is the rounding the instrument does before sending.

I want the selection to be a property in the manner the class header describes: the setter sends the command and updates a public cache field, and the getter queries and stores the reply. An optional argument on SetTraceTransferMode is the other obvious route, but it offers no way to read the width back, and the choice could only be made by whoever calls that method. As I know the program, the derived analyzers call it with no arguments as part of their setup, so calling code would have no say without changes to each of them.

For the same reason SetTraceTransferMode should send whatever width is currently selected. With the field starting at Real64, a program that never touches the new property still sends exactly "FORMat:DATA REAL,64\n" at that point. If Real32 is picked before there is a session, SendMessage returns empty on failure according to the class header, the field still takes the value, and the setup call then sends the 32-bit request. A later setup call keeps the choice too.

Timing is the part that needs care. The command and the cached width have to change together from the point of view of a trace read. If another thread reads a trace after the instrument has switched but before the field is updated, that one block decodes at the wrong width. So both accessors hold _locker across the message and the assignment. SendMessage serializes on the same static object, and a C# lock can be taken again by the thread that already owns it, so the nesting is safe.

That protection only works if trace reads hold the lock as well. One derived analyzer takes VISA_SA._locker ahead of its QueryTrace call, most likely around it. Whether the other does the same still has to be checked before anyone switches width there while sweeps are running. At the default width nothing changes for either of them.

The getter needs a decision about replies it does not know. Storing an error value, or falling back to a default, would break the decoding of the next trace just because one query failed. I prefer to update the field only for "REAL,64" and "REAL,32" and leave it alone for anything else, including an empty string. An instrument that words its reply differently, for instance with a sign before the number, would then simply report the last selected width. The exact wording on each supported model should be checked against hardware.

A silently failed write is the remaining weakness: the setter cannot tell that the command was lost, so it would cache a width the analyzer never adopted. Reading back after every write would catch it, but it would also add a query to the default setup, which I want to keep the same on the wire. Reading the property afterwards is the way to confirm, and it corrects the field if the analyzer answers with the other width. A value outside the enumeration returns before anything is sent or cached.

Byte order is a separate setting and I leave it alone. BitConverter uses the machine's order for both widths, and one derived class already sends a border swap command after the transfer setup. That setting probably applies to 32-bit samples in the same way, though it deserves one look on a real instrument.

The decoding goes into a small static method that takes the bytes and the width, so it can be tested by reflection without a session. Tests should pin down that eight bytes holding -50 as a double give one point, that eight bytes holding two floats of -50 and -20 give two points in order, and that ten bytes still give one point or two with the remainder dropped. With a fake session I would also check that the default setup text is unchanged, that choosing Real32 first makes setup send "FORMat:DATA REAL,32\n", and that an unknown reply leaves the width as it was.

@@ -4,8 +4,8 @@
  * and most setters send the command and update that field. Frequencies travel to and from the
  * instrument in Hz and are exposed in MHz. All text traffic goes through SendMessage, which
  * serializes on the static _locker, reads a reply only for messages ending in "?\n", and returns
- * empty on failure or while disposing. QueryTrace reads a binary block and tags it with the cached
- * settings, so those caches need filling first.
+ * empty on failure or while disposing. QueryTrace reads a binary block, decodes it at the width in
+ * _traceTransfer and tags it with the cached settings, so those caches need filling first.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,18 @@
         public double _startFreq = 0;
         public double _stopFreq = 0;
         public TraceType _traceType;
+        /// <summary>
+        /// Width of each sample in the binary trace block.
+        /// </summary>
+        public enum TraceTransferType
+        {
+            Real64,
+            Real32
+        }
+        /// <summary>
+        /// QueryTrace decodes by this value, so it has to match what the instrument sends.
+        /// </summary>
+        public TraceTransferType _traceTransfer = TraceTransferType.Real64;
 
         #endregion
 
@@ -473,6 +485,51 @@
         }
 
         /// <summary>
+        /// Sample width of binary trace blocks. Real32 halves the bytes sent per trace and keeps
+        /// about seven significant digits.
+        /// </summary>
+        internal TraceTransferType TraceTransfer
+        {
+            get
+            {
+                // Both accessors hold the lock across the message and the cache update, so a trace
+                // read under the same lock never sees one without the other.
+                lock (_locker)
+                {
+                    switch (SendMessage("FORMat:DATA?\n"))
+                    {
+                        case "REAL,64":
+                            _traceTransfer = TraceTransferType.Real64;
+                            break;
+                        case "REAL,32":
+                            _traceTransfer = TraceTransferType.Real32;
+                            break;
+                    }
+                    // Any other reply, including empty, leaves the cached width as it was.
+                    return _traceTransfer;
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    switch (value)
+                    {
+                        case TraceTransferType.Real64:
+                            SendMessage("FORMat:DATA REAL,64\n");
+                            break;
+                        case TraceTransferType.Real32:
+                            SendMessage("FORMat:DATA REAL,32\n");
+                            break;
+                        default:
+                            return;
+                    }
+                    _traceTransfer = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a value only, with no instrument traffic. It is set by the ReferenceLevel getter
         /// and by DoAutoLevel.
         /// </summary>
@@ -509,7 +566,8 @@
 
         internal void SetTraceTransferMode()
         {
-            SendMessage("FORMat:DATA REAL,64\n");
+            // Sends the selected width, which is Real64 unless TraceTransfer has changed it.
+            TraceTransfer = _traceTransfer;
         }
 
         #endregion
@@ -597,13 +655,13 @@
                 int numBytes = Convert.ToInt32(_mbSession.ReadString(2).Substring(1, 1));
                 // The header is '#', one digit n, then n digits giving the byte count. For
                 // example, "#42048" gives numBytes 4 and numBytes2 2048, so 2048 bytes are read
-                // and decoded into 256 doubles.
+                // and decoded into 256 samples at Real64 or 512 at Real32.
                 int numBytes2 = Convert.ToInt32(_mbSession.ReadString(numBytes));
-                // Each group of 8 bytes becomes one double in the machine's byte order. Integer
-                // division drops any trailing bytes that do not fill a whole double.
+                // Each group of 8 or 4 bytes becomes one double in the machine's byte order. Integer
+                // division drops any trailing bytes that do not fill a whole sample.
                 byte[] traceData_b = _mbSession.ReadByteArray(numBytes2);
                 //Format the trace data into a regular array
-                double[] traceData = Enumerable.Range(0, traceData_b.Length / 8).Select(offset => BitConverter.ToDouble(traceData_b, offset * 8)).ToArray();
+                double[] traceData = DecodeTrace(traceData_b, _traceTransfer);
 
                 //Create the new SAData object and put all the relevant data into it.
                 SAData data = new SAData();
@@ -634,6 +692,15 @@
             }
         }
 
+        private static double[] DecodeTrace(byte[] block, TraceTransferType transfer)
+        {
+            if (transfer == TraceTransferType.Real32)
+            {
+                return Enumerable.Range(0, block.Length / 4).Select(offset => (double)BitConverter.ToSingle(block, offset * 4)).ToArray();
+            }
+            return Enumerable.Range(0, block.Length / 8).Select(offset => BitConverter.ToDouble(block, offset * 8)).ToArray();
+        }
+
         //Event raising classes
         public void RaiseErrorOccured(ErrorEventArgs e) { ErrorOccured?.Invoke(this, e); }
         /// <summary>
